Picture preparation always works to the application's own size limits. Some receivers accept less: a shorter long side, fewer bytes, or both. Today a caller has no way to ask for that, either when preparing a picture or when converting one to PNG, and the conversion cannot be cancelled. Let callers state tighter edge and byte limits for a single picture in both operations, and let such a conversion be cancelled. Limits looser than the application's must have no effect, and limits below one must be rejected. Existing calls must keep giving the results they give now.

Both public operations here end in the same private method, EncodeWithinLimits, and that method reads its bounds straight from _options: ImageMaxEdge for the first size it tries, MaxImageBytes for the loop that shrinks further. Prepare reads the same two values once more when it decides whether the source bytes can stay as they are. So there is exactly one pair of limits for each instance, and neither Prepare nor ToPng has a parameter through which a caller could ask for less.

That is fine while every receiver takes whatever the application takes. It stops being fine once one receiver is stricter. One could build a second ImagePreparation with other AttachmentOptions, but those options belong to the application's settings, and copying them to vary two numbers for one picture is clumsy. It would also let a caller loosen the limits by accident, which nobody should be able to do from a call site.

ToPng has a second gap that sits in the same line. It passes CancellationToken.None to EncodeWithinLimits, although that method checks its token before encoding and again before each smaller attempt. The upload method that calls ToPng has a token of its own but no way to hand it over. With a tighter byte limit the loop is likely to run more often, so a conversion that takes limits should take a token too.

I want the limits to belong to the call and to act only as a further restriction. The effective edge is the smaller of the caller's value and ImageMaxEdge, and the effective byte count is the smaller of the caller's value and MaxImageBytes. One small helper, EffectiveLimits, works out both, so Prepare and ToPng cannot drift apart in how they combine them. EncodeWithinLimits then receives the finished pair and no longer looks at the options at all.

For the public surface I prefer an additional form of each method to optional parameters. Prepare already ends in a required cancellation token, and optional limits would have to follow it, which reads badly and breaks the usual position of the token. The present signatures stay and forward int.MaxValue and long.MaxValue, which the minimum reduces to the application's own values. Attachment loading and the attached image tool call Prepare with the data and a token, so they compile as before and work to the same bounds.

Forwarding the maximum values rather than the option values is deliberate. The new form rejects a limit below one, and I do not want that check to apply to configuration. If an application were configured with a zero limit, the short forms would suddenly throw an argument exception where today the encoding loop deals with it. With the maximum values the check only ever concerns what a caller typed. It throws ArgumentOutOfRangeException with the parameter's name, before any decoding happens.

The condition that keeps the source bytes matters as much as the encoder. If only EncodeWithinLimits knew about the tighter values, Prepare would still hand back an original that satisfies the application but not the receiver. So that condition has to compare longSide and source.Length with the effective limits. Both comparisons stay inclusive: a picture exactly at the limit is kept, and one pixel or one byte more sends it to PNG.

Take a JPEG of 3000 by 2000 with ImageMaxEdge at 2048 and generous bytes. Today it is re-encoded with a first edge of 2048, and a caller whose receiver stops at 1024 gets that size regardless. Under the new form with an edge limit of 1024, the first edge is the minimum of 3000 and 1024, so the long side comes out at 1024 and the short side at about 683, assuming Fit scales both sides by the same factor as its use suggests. Passing 4096 instead yields 2048 again, because the application's value wins.

The byte side behaves similarly. Suppose an 800 by 600 JPEG has 900,000 bytes and the application allows 4,000,000 bytes and an edge of 2048. At present it is returned untouched. With a byte limit of 500,000 it fails the keep condition and is encoded as PNG at edge 800. If that PNG happens to be 2,000,000 bytes, the next edge is 800 × 0.9 × 0.5, which is 360. Had the formula gone on using MaxImageBytes, the ratio would be 2 and the edge would grow to about 1018, so the square root has to use the effective limit as well as the loop condition.

A very small byte limit can be impossible to meet, since even a one-pixel PNG has a header. The comment in the loop already says that it ends with an error once the edge is 1, and I keep that outcome for the tighter limits and state it in the documentation of the new forms. The thumbnail is left alone: it is passed through EncodeWithinLimits as it is, so a strict edge limit may leave a picture smaller than its own thumbnail. I accept that, because the thumbnail is probably only for display.

I make the byte limit a long and the edge limit an int. The edge is already used as an int throughout the method, while a long holds any byte count without a cast and works with Math.Min whether MaxImageBytes is an int or a long. The cast to double in the shrink formula stays, so the ratio does not turn into integer division, and for calls without their own limits the arithmetic is the same as now.

Tests should use a fake codec whose PNG length depends on the requested size. They should pin that the short forms give the same data and dimensions as the long forms with maximum values, that a source exactly at a caller's limit is kept and one byte over is not, and that a looser limit changes nothing. They should also check that zero is rejected for each limit with the right parameter name, and that cancelling during the first encode of a PNG conversion stops it before a second attempt.

@@ -37,7 +37,26 @@
     /// <exception cref="ImageTooLargeException">The picture has more pixels than the application accepts</exception>
     public ChatImage Prepare(ImmutableArray<byte> source, CancellationToken cancellationToken)
     {
+        return Prepare(source, int.MaxValue, long.MaxValue, cancellationToken);
+    }
+
+    /// <summary>
+    /// Prepares a picture for a receiver that accepts less than the application
+    /// </summary>
+    /// <remarks>
+    /// A limit above the one of the application has no effect.
+    /// </remarks>
+    /// <param name="source">The picture in an accepted format</param>
+    /// <param name="maxEdge">The longest side that the receiver accepts, in pixels</param>
+    /// <param name="maxBytes">The largest data that the receiver accepts, in bytes</param>
+    /// <param name="cancellationToken">The cancellation token</param>
+    /// <exception cref="ArgumentOutOfRangeException">A limit is below 1</exception>
+    /// <exception cref="InvalidDataException">The data is not a picture, has no size in its header, cannot be read, or does not fit into the limits</exception>
+    /// <exception cref="ImageTooLargeException">The picture has more pixels than the application accepts</exception>
+    public ChatImage Prepare(ImmutableArray<byte> source, int maxEdge, long maxBytes, CancellationToken cancellationToken)
+    {
         Guard.ThrowIf.Argument.IsStructNotInitialized(!source.IsDefault, nameof(source));
+        (int edgeLimit, long byteLimit) = EffectiveLimits(maxEdge, maxBytes);
         string? mediaType = ImageSignature.MediaTypeOf(source.AsSpan());
         // A bitmap has no media type here, so it is accepted but always re-encoded below.
         if (mediaType is null && !ImageSignature.IsBitmap(source.AsSpan()))
@@ -57,11 +76,11 @@
         int longSide = Math.Max(decoded.Width, decoded.Height);
         // The source bytes are kept only when the format has a media type and both edge and byte
         // limits hold; otherwise the picture becomes PNG.
-        if (mediaType is not null && longSide <= _options.ImageMaxEdge && source.Length <= _options.MaxImageBytes)
+        if (mediaType is not null && longSide <= edgeLimit && source.Length <= byteLimit)
         {
             return new(mediaType, source, decoded.Width, decoded.Height, thumbnail);
         }
-        return EncodeWithinLimits(decoded, thumbnail, cancellationToken);
+        return EncodeWithinLimits(decoded, thumbnail, edgeLimit, byteLimit, cancellationToken);
     }
 
     /// <summary>
@@ -69,9 +88,27 @@
     /// </summary>
     public ChatImage ToPng(ChatImage image)
     {
+        return ToPng(image, int.MaxValue, long.MaxValue, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Re-encodes a picture as PNG for a receiver that accepts less than the application, keeping its thumbnail
+    /// </summary>
+    /// <remarks>
+    /// A limit above the one of the application has no effect.
+    /// </remarks>
+    /// <param name="image">The picture</param>
+    /// <param name="maxEdge">The longest side that the receiver accepts, in pixels</param>
+    /// <param name="maxBytes">The largest data that the receiver accepts, in bytes</param>
+    /// <param name="cancellationToken">The cancellation token</param>
+    /// <exception cref="ArgumentOutOfRangeException">A limit is below 1</exception>
+    /// <exception cref="InvalidDataException">The picture cannot be read or does not fit into the limits</exception>
+    public ChatImage ToPng(ChatImage image, int maxEdge, long maxBytes, CancellationToken cancellationToken)
+    {
         Guard.ThrowIf.Argument.IsNull(image);
+        (int edgeLimit, long byteLimit) = EffectiveLimits(maxEdge, maxBytes);
         using IDecodedImage decoded = _codec.Decode(image.Data);
-        return EncodeWithinLimits(decoded, image.Thumbnail, CancellationToken.None);
+        return EncodeWithinLimits(decoded, image.Thumbnail, edgeLimit, byteLimit, cancellationToken);
     }
 
     private static ImmutableArray<byte> Encode(IDecodedImage image, int edge)
@@ -80,14 +117,28 @@
         return image.EncodePng(width, height);
     }
 
-    private ChatImage EncodeWithinLimits(IDecodedImage image, ImmutableArray<byte> thumbnail, CancellationToken cancellationToken)
+    private (int Edge, long Bytes) EffectiveLimits(int maxEdge, long maxBytes)
+    {
+        if (maxEdge < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEdge), maxEdge, "The edge limit must be at least 1.");
+        }
+        if (maxBytes < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes, "The byte limit must be at least 1.");
+        }
+        // A caller can only tighten the limits of the application, never loosen them.
+        return (Math.Min(maxEdge, _options.ImageMaxEdge), Math.Min(maxBytes, _options.MaxImageBytes));
+    }
+
+    private static ChatImage EncodeWithinLimits(IDecodedImage image, ImmutableArray<byte> thumbnail, int edgeLimit, long byteLimit, CancellationToken cancellationToken)
     {
         // The first try keeps the size when the long side is already within the edge limit.
-        int edge = Math.Min(Math.Max(image.Width, image.Height), _options.ImageMaxEdge);
+        int edge = Math.Min(Math.Max(image.Width, image.Height), edgeLimit);
         (int width, int height) = Fit(image, edge);
         cancellationToken.ThrowIfCancellationRequested();
         ImmutableArray<byte> data = image.EncodePng(width, height);
-        while (data.Length > _options.MaxImageBytes)
+        while (data.Length > byteLimit)
         {
             // Once the edge is 1 no smaller size remains, so the loop ends with an error instead
             // of repeating.
@@ -98,7 +149,7 @@
             // PNG size grows roughly with area, so the edge shrinks by the square root of the byte
             // overshoot plus a 10% margin, e.g. 1000 at 4 MB against a 1 MB limit gives 1000 × 0.9
             // × 0.5 = 450.
-            edge = Math.Max(1, (int)(edge * 0.9 * Math.Sqrt((double)_options.MaxImageBytes / data.Length)));
+            edge = Math.Max(1, (int)(edge * 0.9 * Math.Sqrt((double)byteLimit / data.Length)));
             (width, height) = Fit(image, edge);
             cancellationToken.ThrowIfCancellationRequested();
             data = image.EncodePng(width, height);
